While reading the terms, the only feedback is one instruction line that stays the same until the bottom is reached, so a reader has no idea how much is left. That line also goes wrong afterwards: once the terms are accepted, scrolling back up replaces the accepted message with the instruction to scroll down.

Show how far the reader has got, as a percentage that never falls and that the hosting screen can also read. Tell someone who has already reached the end to return there, and keep the accepted message once given. When acceptance is allowed, and when its change is announced, must stay exactly as now.

The stage has a single line of feedback, ScrollInstructionText, and today it is written only when CanAccept flips or when acceptance is recorded. EvaluateScrollPosition works out whether the viewer is at the bottom, returns at once if the answer matches the stored value, and otherwise sets the text, the colour and the event together. Everything between the top and the last two pixels therefore looks identical to the reader.

Take a ScrollableHeight of 800 and an offset of 400. The present comparison is 400 against 798, so the result is false, it matches the stored false, and the method returns without touching the line. At 798.5 the result turns true and the text becomes the acceptance-available message. Halfway through the document there is nothing to say that halfway has been reached.

The second problem comes from the same arrangement. RecordAcceptance sets IsAccepted and writes the accepted text itself, but the scroll path never looks at IsAccepted. If the reader accepts and then scrolls from 798.5 back to 200, CanAccept flips to false and the amber instruction overwrites the accepted message. Scrolling down again brings back the acceptance-available wording, still not the accepted one. The flag is right throughout and only the display is wrong.

I see one cause behind both: the message is written in two places, each knowing part of the state. So I want one method that picks the text and colour from IsAccepted, CanAccept and the progress figure, in that order of priority. RecordAcceptance and EvaluateScrollPosition then update state and call it. Adding an IsAccepted check to the scroll path alone would cure the overwrite, but it would leave the wording split just as I am adding two more variants of it.

For progress I use the vertical offset divided by the scrollable height, truncated to a whole percent. The alternative is the share of the text that has come into view, offset plus viewport over extent. That one starts well above zero on a tall window, which looks odd to someone who has not moved yet. With the offset ratio the top is 0, and the same two values already drive the bottom check, so the two measures cannot drift apart.

I keep the furthest figure and not the current one. A reader who goes back to check a clause has not lost what they have already passed, and a falling number would suggest they had. ReadPercent is therefore the maximum of its old value and the new measurement. It gets a public getter with a private setter, in line with CanAccept and IsAccepted, so the hosting screen can read it. I add no separate event for it, because the displayed line is the main consumer and a host can query the figure when it wants it.

The 100 has to mean the same as the existing bottom test, tolerance included. If the check says the end is reached, the measurement returns 100 directly. Otherwise the offset is below the scrollable height minus 2, so the ratio is under one and truncation gives at most 99. At 798.5 of 800 the plain ratio would show 99 while acceptance is already open, which is why I do not rely on the ratio there. The division is also safe, since a scrollable height of zero or less always counts as the end and never gets that far.

One case needs care precisely because the figure never falls. Before the viewer has been given any height, its scrollable height is 0 and the existing test reports true. A host that loads this stage while it is hidden could probably run into that. Recording 100 then would later tell a reader who has seen nothing that they had reached the end. So the measurement returns 0 while ViewportHeight is not positive. I leave the CanAccept result in that situation alone, since the acceptance rule is not what I am changing.

The early return has to widen. It must let through a change in either value, yet the event must still be raised only when CanAccept flips. I compare availability first, remember whether it changed, and return only if the percent is unchanged too. The event is then raised under the remembered condition and still after the text and colour are set, as it is now. A first evaluation at the top gives false and 0, which match the starting values, so nothing is written and the line keeps its initial look.

With the same 800 example, an offset of 400 now gives 50 and the line reads as the existing instruction followed by 50% viewed, with no event. Moving to 798.5 gives 100, the unchanged available message and one event. Going back to 200 without accepting sets CanAccept to false and raises the event as before, but ReadPercent stays 100 and the line says the end was reached and to return to the bottom. If the terms were accepted in between, the event and the flag behave the same and the accepted message stays in green.

The line will now be rewritten up to about a hundred times during one read, where before it changed only at flips and on acceptance. Creating a new SolidColorBrush each time is wasteful, so the two colours become static brushes, built once from the same RGB values and frozen. Freezing matters for a static brush because an unfrozen one is tied to the thread that created it. The comments that describe the old flow also need to follow: the header, the remark on IsAccepted and the note on resizing, since a resize can now raise the percentage as well.

A test should pin the offsets 0, 400, 798.5 and then 200 against a scrollable height of 800, checking ReadPercent, CanAccept, the text and the number of events at each step. The same walk with RecordAcceptance called at the bottom should end with the accepted text and CanAccept false. I would add a text short enough to need no scrolling, which should give 100 once laid out, and a viewer without height, which should leave ReadPercent at 0. Calling RecordAcceptance at 400 should still leave IsAccepted false and the progress message in place.

@@ -3,6 +3,8 @@
  * the bottom, or when the text needs no scrolling. EvaluateScrollPosition recomputes CanAccept on
  * load and on every scroll change, and raises AcceptanceAvailabilityChanged only when the value
  * flips. The host then calls RecordAcceptance, which succeeds only while CanAccept is true.
+ * ReadPercent keeps the furthest point reached, and ShowStatus turns these values into the one
+ * instruction line, so that scrolling never replaces the accepted message.
  */
 using System;
 using System.Windows;
@@ -13,14 +15,23 @@
 
 public partial class TermsStageView : UserControl
 {
+    // Shared because the instruction line is refreshed for every percent of progress.
+    private static readonly SolidColorBrush AvailableBrush = CreateFrozenBrush(0x47, 0xD6, 0x88);
+    private static readonly SolidColorBrush PendingBrush = CreateFrozenBrush(0xFF, 0xB0, 0x20);
+
     public event EventHandler? AcceptanceAvailabilityChanged;
 
     public bool CanAccept { get; private set; }
     /// <summary>
     /// Once true it stays true within this class, even if the reader scrolls back up and CanAccept
-    /// turns false.
+    /// turns false. The accepted message stays on screen with it.
     /// </summary>
     public bool IsAccepted { get; private set; }
+    /// <summary>
+    /// Furthest point reached in the terms, from 0 to 100. It never falls when the reader scrolls
+    /// back up, and it is 100 only after the bottom has been reached.
+    /// </summary>
+    public int ReadPercent { get; private set; }
 
     public TermsStageView()
     {
@@ -36,12 +47,12 @@
         // Ignored until the bottom has been reached, so calling it early leaves IsAccepted false.
         if (!CanAccept) return;
         IsAccepted = true;
-        ScrollInstructionText.Text = "TERMS ACCEPTED ✓";
+        ShowStatus();
     }
 
     /// <summary>
     /// ScrollChanged also fires when the extent or viewport changes, so resizing the view can
-    /// toggle acceptance too.
+    /// toggle acceptance too, and can raise ReadPercent.
     /// </summary>
     private void TermsScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e) => EvaluateScrollPosition();
 
@@ -51,17 +62,52 @@
         // offset of 798.5 already counts as the bottom.
         bool canAccept = TermsScrollViewer.ScrollableHeight <= 0 ||
                          TermsScrollViewer.VerticalOffset >= TermsScrollViewer.ScrollableHeight - 2.0;
-        // Returning when nothing changed means the event fires only on transitions; since
-        // CanAccept starts false, a first result of false updates nothing.
-        if (CanAccept == canAccept) return;
+        bool availabilityChanged = CanAccept != canAccept;
+        int furthestPercent = Math.Max(ReadPercent, MeasureReadPercent(canAccept));
+        // Since CanAccept starts false and ReadPercent starts at 0, a first result of false at the
+        // top of the text updates nothing.
+        if (!availabilityChanged && furthestPercent == ReadPercent) return;
         CanAccept = canAccept;
-        ScrollInstructionText.Text = canAccept
-            ? "TERMS REVIEWED • ACCEPTANCE AVAILABLE"
-            : "Scroll to the bottom to enable Accept & Continue.";
-        ScrollInstructionText.Foreground = canAccept
-            ? new SolidColorBrush(Color.FromRgb(0x47, 0xD6, 0x88))
-            : new SolidColorBrush(Color.FromRgb(0xFF, 0xB0, 0x20));
-        AcceptanceAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        ReadPercent = furthestPercent;
+        ShowStatus();
+        // Progress alone refreshes the text; the event fires only when CanAccept flips.
+        if (availabilityChanged) AcceptanceAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private int MeasureReadPercent(bool atBottom)
+    {
+        // Without a height nothing has been on screen yet, although ScrollableHeight is 0 and
+        // atBottom is true. Counting that as 100 would stick, because ReadPercent never falls.
+        if (TermsScrollViewer.ViewportHeight <= 0) return 0;
+        if (atBottom) return 100;
+        // Short of the bottom the ratio is below 1, so truncating gives at most 99.
+        return (int)(TermsScrollViewer.VerticalOffset / TermsScrollViewer.ScrollableHeight * 100);
+    }
+
+    /// <summary>
+    /// The only place that writes the instruction line. Acceptance outranks the scroll position.
+    /// </summary>
+    private void ShowStatus()
+    {
+        if (IsAccepted)
+            ScrollInstructionText.Text = "TERMS ACCEPTED ✓";
+        else if (CanAccept)
+            ScrollInstructionText.Text = "TERMS REVIEWED • ACCEPTANCE AVAILABLE";
+        else if (ReadPercent == 100)
+            ScrollInstructionText.Text = "You have reached the end. Return to the bottom to enable Accept & Continue.";
+        else if (ReadPercent > 0)
+            ScrollInstructionText.Text = $"Scroll to the bottom to enable Accept & Continue. {ReadPercent}% viewed.";
+        else
+            ScrollInstructionText.Text = "Scroll to the bottom to enable Accept & Continue.";
+
+        ScrollInstructionText.Foreground = IsAccepted || CanAccept ? AvailableBrush : PendingBrush;
+    }
+
+    private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+        brush.Freeze();
+        return brush;
     }
 
     /// <summary>
